A hub mapping entry holds an original and a current address, but it never says whether the two differ. A view that wants to mark a remapped connector has to compare both values itself and watch both for changes. An entry also offers no way to go back to its original address, or to settle on the current address as the new original. Entries should report their remapped state in a bindable way, announcing it only when it really changes, and support both ways of resolving it. Existing address assignments and their notifications must keep working as they do today.

The entry keeps two addresses, OriginalAddress and CurrentAddress, and each setter stores the value and raises PropertyChanged for its own name only. Nothing relates the two. Having both on one object only makes sense if somebody cares about the difference between them, yet that question is left to every consumer. A view that highlights a moved connector needs a converter over two bindings or a handler that listens for two property names, and each such place has to repeat the same comparison.

The smallest useful piece is a read-only boolean, IsAddressRemapped, defined as _currentAddress != _originalAddress. I derive it instead of keeping a third field. A stored flag could disagree with the addresses as soon as one path forgot to update it, and copying would have to carry it along. With a derived value, any entry that has the right two addresses automatically has the right state, so neither Clone nor CopyTo needs another assignment.

A derived property is only bindable if something announces it, and that has to happen in both address setters, because either one can change the answer. Raising it on every assignment would be simplest and would match how the setters treat their own names. I prefer to raise it only when the answer flips, because a handler on this state is likely to do something visible, such as changing a highlight, and a move from one foreign address to another leaves the state as it was. Each setter therefore reads the state before it stores the value, and a small private helper compares that with the state afterwards.

Take an entry with OriginalAddress 3 and CurrentAddress 3, and assign 7 to CurrentAddress. Today that raises one notification, for CurrentAddress, and a listener has to fetch both numbers to find out that the connector has moved. With the new setter the same CurrentAddress notification comes first, followed by one for IsAddressRemapped, which now reads true. Assigning 9 next raises only CurrentAddress, since 9 differs from 3 just as 7 did. Assigning 3 raises CurrentAddress and then IsAddressRemapped, which is false again.

The order inside the setter matters. The field is stored before anything is raised, so a handler for CurrentAddress that reads IsAddressRemapped already gets the new answer. The existing notification stays first and unconditional, so code that listens for the address names receives what it receives now. If a handler assigns the other address while the first setter is still running, the inner setter announces its own flip, and the outer one then compares against the final state, so it announces nothing false.

Resolving a remap has two directions, and I want both on the entry. RestoreOriginalAddress sends the current address back to the original one, and AcceptCurrentAddress makes the current address the new original. Both assign through the public setters instead of the fields, so the address notification and the state notification come from the same code as any other assignment. With 3 and 7, restoring leaves 3 and 3, while accepting leaves 7 and 7.

Both methods return a bool that says whether there was anything to resolve, and they raise nothing when there was not. Without that check, restoring an untouched entry would still raise CurrentAddress, because the setter notifies even for an equal value. The return value also lets a caller that goes through many entries tell whether any of them changed, without comparing addresses beforehand. I considered a single reset method with a direction parameter, but two named methods read better at the call site and cannot be called with the wrong flag.

Copying deserves a remark. CopyTo goes through the setters, so the target receives its two addresses one after the other. If a target holding 1 and 1 receives 5 and 5, it counts as remapped between the two assignments, and a listener sees the state turn true and then false. The end result is correct, and the address notifications during a copy already expose that half-finished moment today. I would rather state this in the comment on CopyTo than make the copy bypass the setters, which would alter the notifications that the target raises now.

Some things outside the entry are worth keeping in mind. ReceiverCardVarData copies its HubMappingInfos into a new List with the same elements, so the copied list shares its entries with the first one. Restoring or accepting an address through one list therefore shows in the other, exactly as a plain assignment to CurrentAddress does now. It also still has to be checked whether these entries are written out by a serializer that includes read-only properties. If so, the derived property should be excluded there, because it carries no information of its own.

Tests should pin down the sequence of raised property names, not only the final values. The important cases are leaving the original address, moving between two foreign addresses, returning by plain assignment, and changing OriginalAddress so that it meets the current one. For both resolving methods, a test should check the resulting pair, the true result, and then a second call that returns false and raises nothing. A clone of a remapped entry should report itself as remapped too.

@@ -3,6 +3,10 @@
  * raises PropertyChanged through MvvmLight's ViewModelBase, so a view can track the index, the
  * original and current address, and address visibility. CopyTo pushes all five values into another
  * instance through those setters, and Clone builds a fresh instance with it.
+ *
+ * An entry counts as remapped while its current address differs from its original one. That state
+ * is derived from the two addresses and never stored. It can be resolved in either direction: by
+ * going back to the original address, or by taking the current address as the new original.
  */
 using GalaSoft.MvvmLight;
 using Nova.SampleFrameWork.Common;
@@ -35,8 +39,10 @@
             get { return _originalAddress; }
             set
             {
+                bool wasRemapped = IsAddressRemapped;
                 _originalAddress = value;
                 RaisePropertyChanged(nameof(OriginalAddress));
+                RaiseIfRemappedChanged(wasRemapped);
             }
         }
 
@@ -45,9 +51,20 @@
             get { return _currentAddress; }
             set
             {
+                bool wasRemapped = IsAddressRemapped;
                 _currentAddress = value;
                 RaisePropertyChanged(nameof(CurrentAddress));
+                RaiseIfRemappedChanged(wasRemapped);
             }
+        }
+
+        /// <summary>
+        /// True while the current address differs from the original one. PropertyChanged is raised
+        /// for it only when the answer flips, not on every address assignment.
+        /// </summary>
+        public bool IsAddressRemapped
+        {
+            get { return _currentAddress != _originalAddress; }
         }
 
         public bool IsShowAddress
@@ -58,6 +75,39 @@
                 _isShowAddress = value;
                 RaisePropertyChanged(nameof(IsShowAddress));
             }
+        }
+
+        /// <summary>
+        /// Puts the current address back to the original one. Returns false, and raises nothing,
+        /// when the entry is not remapped.
+        /// </summary>
+        public bool RestoreOriginalAddress()
+        {
+            if (false == IsAddressRemapped)
+                return false;
+
+            CurrentAddress = OriginalAddress;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current address as the new original one. Returns false, and raises nothing,
+        /// when the entry is not remapped.
+        /// </summary>
+        public bool AcceptCurrentAddress()
+        {
+            if (false == IsAddressRemapped)
+                return false;
+
+            OriginalAddress = CurrentAddress;
+            return true;
+        }
+
+        // Called by both address setters with the state from before the assignment.
+        private void RaiseIfRemappedChanged(bool wasRemapped)
+        {
+            if (wasRemapped != IsAddressRemapped)
+                RaisePropertyChanged(nameof(IsAddressRemapped));
         }
 
         public HubMappingInfo Clone()
@@ -71,7 +121,8 @@
 
         /// <summary>
         /// Returns false only for a null target. Because assignment goes through the setters, the
-        /// target raises PropertyChanged for each notifying property it receives.
+        /// target raises PropertyChanged for each notifying property it receives. Its remapped state
+        /// follows from the two addresses, so it may flip briefly while only one of them has arrived.
         /// </summary>
         public bool CopyTo(HubMappingInfo obj)
         {
